The Oracle runner decides which statements are transaction control by looking at text prefixes, and it gets this wrong. Any PL/SQL block whose first call starts with "TRAN" after BEGIN, such as "BEGIN TRANSFER_DATA(:p0); END;", is swallowed as BEGIN TRAN and never runs. "ROLLBACK TO SAVEPOINT s1" throws away the whole transaction instead of going back to the savepoint. "COMMIT;", leading blank lines, or a tab after BEGIN are not recognised at all. Transaction control should be recognised by whole words, and everything else should reach the database unchanged.

Today sql_exec upper-cases the whole statement into w_s and tests it with StartsWith. For BEGIN it requires the exact prefix "BEGIN " (one space), skips further spaces with the field i, and then asks whether the remainder starts with "TRAN". For COMMIT and ROLLBACK it accepts either the prefix "COMMIT " / "ROLLBACK " or the trimmed text being exactly the keyword. Every test is a prefix test on characters, not on words, and that is where the trouble comes from.

The most harmful case is the BEGIN test. Oracle anonymous PL/SQL blocks begin with BEGIN, and the next token is whatever procedure is called. Take "BEGIN TRANSFER_DATA(:p0); END;". w_s starts with "BEGIN ", i lands on 6, and w_s.Substring(6) is "TRANSFER_DATA(:P0); END;", which starts with "TRAN". So the code opens an OracleTransaction, sets sw to TRANSACTION and returns true. sql then returns 0 as if all went well, but the procedure was never executed, and the caller is now left inside a transaction it never asked for. Nothing in the result tells it so.

The ROLLBACK test has the opposite problem. SAVEPOINT statements pass through to Oracle untouched, so a caller can set a savepoint inside BEGIN TRAN. But "ROLLBACK TO SAVEPOINT s1" starts with "ROLLBACK ", so transaction(1) rolls back the entire transaction and sw falls back to ON. The work done before the savepoint is lost, and the later statements run outside any transaction. Oracle's own grammar also allows "ROLLBACK WORK TO s1", which is caught the same way.

The remaining cases are softer but come from the same cause. "COMMIT;" neither starts with "COMMIT " nor trims to "COMMIT", so it goes to ExecuteReader as SQL. Oracle probably rejects the trailing semicolon there, and even if it did not, a server-side commit behind the back of the open OracleTransaction would leave sw saying TRANSACTION. A statement that begins with a newline, or that has a tab between BEGIN and TRAN, misses the prefix tests in the same way.

I want the decision to rest on the leading words of the statement. I do this with a small private helper, next_word. It skips white space from a position, reads one word made of letters, digits, '_', '$' and '#' (the characters Oracle allows in identifiers), returns that word in upper case and gives back the position after it. A word ends at the first other character, so "COMMIT;" yields COMMIT, "TRANSFER_DATA(" yields TRANSFER_DATA, and leading newlines are skipped. I keep ToUpper as the file already uses it rather than switching culture handling in the same step.

With the first word in hand, BEGIN TRAN is recognised only when the second word is exactly TRAN or TRANSACTION. At that point one more question remains: is the rest a transaction name or the body of a block? The old code accepted anything after TRAN, so "BEGIN TRAN t1" worked, and I do not want to break such callers. A second helper, rest_is_name, answers it. It drops trailing white space and semicolons, skips leading white space, and accepts the rest only if what is left has no white space and no semicolon. So "BEGIN TRAN", "BEGIN TRAN;" and "BEGIN TRAN t1;" all open the transaction. "BEGIN TRAN; END;", a block calling a procedure that happens to be named TRAN, keeps "; END" after trimming and is executed as PL/SQL.

I keep the first word in its own variable, w_first_s, and read later words into w_word_s. Otherwise the BEGIN branch would overwrite the first word, and "BEGIN COMMIT; END;" could fall through into the COMMIT test. With separate variables the COMMIT and ROLLBACK tests always look at the true first word.

COMMIT stays broad on purpose. Any statement whose first word is COMMIT is still handled by transaction(0), as "COMMIT anything" was before. "COMMIT WORK" and "COMMIT COMMENT '...'" keep committing through the client transaction object, so sw and the server agree. The only new cases are the ones the prefix test missed: "COMMIT;", "COMMIT\tWORK" and a COMMIT after leading white space. A word like COMMIT_LOG_INSERT in "COMMIT_LOG_INSERT(...)" is not COMMIT, so such text still goes to Oracle as before.

For ROLLBACK I read the next word, skip an optional WORK, and look for TO. If TO follows, the statement is not intercepted. It falls through to the normal execution path and reaches Oracle under oracle_command_o, which still carries the open transaction. sw stays TRANSACTION, so a later COMMIT commits the work kept before the savepoint. Any other ROLLBACK, with or without WORK or a semicolon, still calls transaction(1). A caller will notice one change: "ROLLBACK TO s1" with no transaction open used to be a silent no-op returning success. Now Oracle reports its own error through oracle_error, and sql returns 5. I think that is the right outcome, since the caller named a savepoint that cannot exist.

I considered just loosening the existing tests, for instance requiring "BEGIN TRAN " or "BEGIN TRAN" at the end instead of a bare "TRAN" prefix, and adding "COMMIT;" and "ROLLBACK TO" as special strings. That still depends on exact spacing and would need a growing list of variants: tabs, newlines, WORK, semicolons with or without spaces. Reading words once gives one rule for all three keywords. It also stops the code from borrowing the shared field i as a loop index for this parsing, which the old BEGIN branch did.

The behaviour inside the branches does not change. A second BEGIN TRAN still keeps an already open transaction, because the TRANSACTION != sw check is carried over as is. COMMIT and ROLLBACK still pass 0 and 1 to transaction and return true only when it returns 0. The FILE / FILE2 handling above, and the row reading below, are untouched. w_s is still used later as the cell buffer, so dropping its upper-case use here costs nothing. The header comment at the top says sql_exec handles BEGIN TRAN, COMMIT and ROLLBACK itself. I extend it to say that ROLLBACK TO a savepoint is passed on, so it stays true.

Edge cases I checked against the helpers. An empty statement gives an empty first word and goes to ExecuteReader as before. A statement that is only "BEGIN" gives an empty second word and is executed. rest_is_name on an empty remainder returns true, which is right for a plain "BEGIN TRAN". Lower-case input works because next_word upper-cases the word. "begin transaction" is recognised, as it was before through the "TRAN" prefix.

A test should pin down these cases. "BEGIN TRANSFER_DATA(:p0); END;" and "BEGIN TRAN; END;" must execute and leave sw at ON. "BEGIN TRAN", "begin\ttran t1;" and "BEGIN TRANSACTION" must open one transaction. "SAVEPOINT s1" followed by "ROLLBACK TO SAVEPOINT s1" and "ROLLBACK WORK TO s1" must keep sw at TRANSACTION. "COMMIT;", "\nCOMMIT" and "COMMIT WORK" must commit, and "ROLLBACK;" must roll back. Finally, "ROLLBACK TO s1" outside a transaction should return 5, with z.db_error_s set from the Oracle error number.

@@ -3,7 +3,8 @@
  * between calls. The field sw holds the state: OFF has no open connection, ON is connected, and
  * TRANSACTION has an open transaction, and sql, transaction and close move it between these. sql
  * is the entry point: it reconnects when the user id changes, then sql_exec handles BEGIN TRAN,
- * COMMIT and ROLLBACK text itself and otherwise runs the statement. Cells go either into a flat
+ * COMMIT and ROLLBACK text itself (recognised by their leading words; ROLLBACK TO a savepoint is
+ * passed on to Oracle) and otherwise runs the statement. Cells go either into a flat
  * list or, as delimited lines, through ic_write, and errors are reported in fields of the shared
  * ic_z object.
  */
@@ -99,7 +100,8 @@
     private bool sql_exec(ArrayList o_data_a, string i_command_s, string i_user_id_s, string i_passwd_s, string i_sql_s, string i_file_s, string i_add_s, string i_encode_s, string[] i_value_sx)
     {
         bool w_read_b;
-        string w_s;
+        int w_pos_i;
+        string w_s, w_first_s, w_word_s;
         if (OFF == sw)
         {
             try
@@ -144,14 +146,15 @@
         }
         else sw_file = OFF;
 
-        w_s = i_sql_s.ToUpper();
-        if (w_s.StartsWith("BEGIN "))
-        {
-            // Skips extra spaces after "BEGIN "; a second BEGIN TRAN keeps the transaction that is
-            // already open.
-            i = 6;
-            for (; i_sql_s.Length > i; i++) if (' ' != i_sql_s[i]) break;
-            if (w_s.Substring(i).StartsWith("TRAN"))
+        // Transaction control is recognised by whole leading words, so white space of any kind and
+        // a trailing ';' are allowed, and PL/SQL such as "BEGIN TRANSFER_DATA; END;" is executed.
+        w_pos_i = next_word(i_sql_s, 0, out w_first_s);
+        if ("BEGIN" == w_first_s)
+        {
+            // BEGIN must be followed by the word TRAN or TRANSACTION and at most a transaction
+            // name; a second BEGIN TRAN keeps the transaction that is already open.
+            w_pos_i = next_word(i_sql_s, w_pos_i, out w_word_s);
+            if (("TRAN" == w_word_s || "TRANSACTION" == w_word_s) && rest_is_name(i_sql_s, w_pos_i))
             {  //begin tran
                 if (TRANSACTION != sw)
                 {
@@ -162,15 +165,19 @@
                 return true;
             }
         }
-        if (w_s.StartsWith("COMMIT ") || "COMMIT" == w_s.TrimEnd())
+        if ("COMMIT" == w_first_s)
         { //commit
             // Passes 0 for commit and 1 for rollback; transaction commits only when the value
             // equals z.COMMIT and returns 0 on success.
             return 0 == transaction(0);
         }
-        if (w_s.StartsWith("ROLLBACK ") || "ROLLBACK" == w_s.TrimEnd())
+        if ("ROLLBACK" == w_first_s)
         { //rollback
-            return 0 == transaction(1);
+            // ROLLBACK [WORK] TO names a savepoint, so it is run by Oracle and the transaction
+            // stays open; any other ROLLBACK ends the whole transaction.
+            w_pos_i = next_word(i_sql_s, w_pos_i, out w_word_s);
+            if ("WORK" == w_word_s) next_word(i_sql_s, w_pos_i, out w_word_s);
+            if ("TO" != w_word_s) return 0 == transaction(1);
         }
 
         z.sql_s = i_sql_s;
@@ -301,6 +308,21 @@
         }
     } 
 
+    // Skips white space from i_pos and reads one word of letters, digits, '_', '$' and '#' into
+    // o_word in upper case ("" when no word starts there); returns the position after the word.
+    private int next_word(string i_s, int i_pos, out string o_word)
+    {
+        int w_start_i;
+        for (; i_s.Length > i_pos; i_pos++) if (!char.IsWhiteSpace(i_s[i_pos])) break;
+        w_start_i = i_pos;
+        for (; i_s.Length > i_pos; i_pos++)
+        {
+            if (!char.IsLetterOrDigit(i_s[i_pos]) && '_' != i_s[i_pos] && '$' != i_s[i_pos] && '#' != i_s[i_pos]) break;
+        }
+        o_word = i_s.Substring(w_start_i, i_pos - w_start_i).ToUpper();
+        return i_pos;
+    }
+
     public int transaction(int i_commit)
     {
         int w_rtn_i = 0;
@@ -334,4 +356,15 @@
         }
         sw = OFF;
     }
+
+    // True when the text from i_pos, without leading white space and trailing white space and
+    // ';', is empty or a single name: "" and " t1;" pass, "; END;" does not.
+    private bool rest_is_name(string i_s, int i_pos)
+    {
+        int w_end_i = i_s.Length;
+        for (; i_pos < w_end_i; w_end_i--) if (';' != i_s[w_end_i - 1] && !char.IsWhiteSpace(i_s[w_end_i - 1])) break;
+        for (; w_end_i > i_pos; i_pos++) if (!char.IsWhiteSpace(i_s[i_pos])) break;
+        for (; w_end_i > i_pos; i_pos++) if (';' == i_s[i_pos] || char.IsWhiteSpace(i_s[i_pos])) return false;
+        return true;
+    }
 }
